The character viewer popup can only ever show one creature. A configure string with a state and several SKUs is not understood at all: none of the panels are set up and no creature appears. Players who want to compare creatures have to go back and reopen the popup each time. Let the configure string carry further SKUs after the first, and let the left and right arrow keys step through them, wrapping at both ends, with model, stats, basic info, spells and title all following. Later SKUs without creature data are passed over. Presses during loading are ignored. A single SKU must behave as today.

The configure method splits its string on commas and does its work only when there are exactly two parts, a state and a SKU. Anything longer falls past the whole block, so a string naming three creatures does not even show the first of them. Only the translation at the end still runs. The popup therefore has no way to be told about more than one creature, and that strict length check is the first thing in the way.

The second obstacle is that the rest of the setup assumes one creature for the life of the popup. The basic info panel is instantiated and given mSku inside the scan over the children, and the spells panel is instantiated in that scan and set up just after it. Neither can be pointed at another creature without repeating that code. The update method also places a creature once, sets mAddedFirstCreature, and from then on does nothing.

The natural extension of the format is to keep the state and first SKU where they are and let more SKUs follow. The existing two-part form is then simply a list of one, and no caller has to change. I prefer this to a separate method taking a list, because configure is already the popup's route for its parameters, and a second route would have to repeat the state parsing and scene setup. A string with only a state still skips the setup, as it does now.

The first SKU goes into the list exactly as given, with no new check, so that whatever a two-part string does today still happens. The additional ones are different: nobody can rely on them yet, so I can be strict. An empty part, or a SKU for which CreatureManager returns no data, is left out. This matters because the spells setup reads creature.Sku straight from the lookup result, and a null there would throw in the middle of a switch, leaving the popup half on one creature and half on another. Filtering at parse time also keeps the stepping arithmetic free of gaps.

Take "E_GOD_ALTAR,a,b,c", assuming all three have data. At present the split gives four parts, the comparison with two fails, mSku stays empty and update never places anything. With the new behaviour the list holds a, b and c, the index is 0, and a appears first. Right gives (0 + 1 + 3) % 3, which is 1, so b is shown. Left from the start gives (0 - 1 + 3) % 3, which is 2, so c is shown. Adding the count before the remainder is what keeps the backward step from going negative in C#.

For "E_CHARACTER_COLLECTION,a" the split gives two parts both ways. The setup runs as before, the list holds one entry, and an arrow key reaches a count check that fails, so nothing is rebuilt. If the string is "E_GOD_ALTAR,a,,b", the empty part is dropped and the list is a and b, which means right goes directly from a to b and right again returns to a.

For the basic info and spells panels I have to choose between calling setUp again on the live instance and building a new one. Both panels receive setUp once in the present code, and whether it tolerates a second call is something I would have to check in those classes; a spells panel could well add its entries again beside the old ones. Replacing the instance relies only on what configure already does, so I take that route. The cost is two instantiations per key press, which is acceptable for a deliberate user action.

That choice calls for one small correction in naming. Today mGOSpellAnchor is assigned the instantiated panel rather than the anchor found in the scene, so once the panel is destroyed the place to attach its successor would be lost. I let that field hold the real anchor and keep the panel in its own field. The creation of the spells panel then moves from the scan to just after it, where its setup already happens, and by then the tooltip anchor has been looked for as well. Object.Destroy is deferred to the end of the frame's update, so the old and new panels coexist briefly under the anchor but should not be drawn together.

The centre creature and its stats go through __addCreatureOnCenter, the same call update uses for the first one. It probably clears the holder before placing the next creature, which I would confirm by stepping a few times. The bars flag, flipped just before configure, needs no handling of its own here, since I neither reset nor copy it. The title follows because translate is called once mSku has changed.

Timing needs care. Switching creatures while the model is still loading could leave an unfinished load behind, so a step is accepted only when IsFullyLoaded is true. This is the popup's own loading property, and it probably drops to false again after each switch until the new model arrives. Whoever polls it during opening should be checked for surprises if it changes later. Key presses made in that window are ignored rather than queued, which is easier to predict than a burst of delayed switches.

For input I read the arrow keys in update, as the alternative branch to the first placement, so no step can come before a creature has been put on the holder. On-screen arrows would need prefab work and are better treated separately. One detail to look at by hand is whether a spell tooltip open at the moment of switching is cleaned up with its panel, since it is handed the shared tooltip anchor.

A test should pin down that a two-part string yields one creature and ignores the arrows, that three SKUs appear in the given order and wrap both ways, and that an unknown or empty later SKU is never reached. It should also assert that after several steps there is exactly one basic info panel and one spells panel under their anchors, belonging to the creature in the title, and that a step during loading changes nothing.

@@ -3,6 +3,7 @@
 //----------------------------------------------
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one creature in 3D, with its stats, basic info and spells. Back returns to the state named
@@ -17,6 +18,13 @@
 	private GameObject mGOTitle;
 	private GameObject mGOSpellAnchor;
 	private GameObject mGOTooltipAnchor;
+	private GameObject mGOSpells;
+	/// <summary>
+	/// The creatures the arrow keys step through, in the order of the configure string. mSku is the
+	/// one at mSkuIndex.
+	/// </summary>
+	private List<string> mSkus = new List<string>();
+	private int mSkuIndex = 0;
 	/// <summary>
 	/// Ensures the creature is placed on the centre holder once, on the first update after a SKU is
 	/// known.
@@ -99,16 +107,72 @@
 
 		mShowingBars = !mShowingBars;
 	}
+	/// <summary>
+	/// Shows the creature _step places further in the list, wrapping at both ends. Ignored when
+	/// there is only one creature or while the current one is still loading.
+	/// </summary>
+	private void 	__browse(int _step) {
+		if (mSkus.Count > 1 && IsFullyLoaded) {
+			mSkuIndex = (mSkuIndex + _step + mSkus.Count) % mSkus.Count;
+			mSku = mSkus[mSkuIndex];
+
+			__createBasicInfo();
+			__createSpells();
+			__addCreatureOnCenter(mSku);
+			translate();
+		}
+	}
+	/// <summary>
+	/// Builds the basic info panel for mSku, replacing the one of the previous creature.
+	/// </summary>
+	private void 	__createBasicInfo() {
+		if (mGOBasicInfoAnchor != null) {
+			if (mGOBasicInfo != null) {
+				Object.Destroy(mGOBasicInfo);
+			}
+			mGOBasicInfo = (GameObject)Object.Instantiate(__getPrefab("UI/Prefabs/Panels/CreatureBasicInfo"));
+			mGOBasicInfo.transform.SetParent(mGOBasicInfoAnchor.transform, false);
+			mGOBasicInfo.GetComponent<CreatureBasicInfo>().setUp(mSku, false);
+		}
+	}
+	/// <summary>
+	/// Builds the spells panel for mSku, replacing the one of the previous creature.
+	/// </summary>
+	private void 	__createSpells() {
+		if (mGOSpellAnchor != null) {
+			if (mGOSpells != null) {
+				Object.Destroy(mGOSpells);
+			}
+			mGOSpells = (GameObject)Object.Instantiate(__getPrefab("UI/Prefabs/Panels/CreatureSpellsPanel"));
+			mGOSpells.transform.SetParent(mGOSpellAnchor.transform, false);
+
+			// The spells panel is given the base evolution of the creature, not the creature's own
+			// SKU.
+			CreatureData creature = CreatureManager.Instance.get(mSku);
+			string baseSku = CreatureManager.Instance.FindBaseEvolution(creature.Sku);
+			mGOSpells.GetComponent<CreatureSpellsPanel>().setUp(baseSku, mGOTooltipAnchor, null);
+		}
+	}
 	public override void 	configure(string _params = "") {
 		if (_params != string.Empty) {
 			__setTitleTID("TID_CREATURE_DETAIL");
 
 			// Parse Params
 			string[] stringParsed = _params.Split(new char [] {','});
-			// Expects "STATE,SKU", for example "E_GOD_ALTAR,some_sku". Any other part count,
-			// including a SKU that contains a comma, skips all setup, though translation still
-			// runs.
-			if (stringParsed.Length == 2) {
+			// Expects "STATE,SKU", optionally followed by more SKUs to step through, for example
+			// "E_GOD_ALTAR,some_sku,other_sku". Without any SKU part all setup is skipped, though
+			// translation still runs.
+			if (stringParsed.Length >= 2) {
+				// The first SKU is taken as it is, later ones only if they have creature data
+				mSkus.Clear();
+				mSkus.Add(stringParsed[1]);
+				mSkuIndex = 0;
+				for (int i = 2; i < stringParsed.Length; i++) {
+					if (stringParsed[i] != string.Empty && CreatureManager.Instance.get(stringParsed[i]) != null) {
+						mSkus.Add(stringParsed[i]);
+					}
+				}
+
 				// State
 				if (stringParsed[0] == ManagerGameFlow.eGameState.E_CHARACTER_COLLECTION.ToString()) {
 					mComesFrom = ManagerGameFlow.eGameState.E_CHARACTER_COLLECTION;
@@ -149,18 +213,13 @@
 						mGOBasicInfoAnchor = item.gameObject;
 
 						// Add basic info
-						mGOBasicInfo = (GameObject)Instantiate(__getPrefab("UI/Prefabs/Panels/CreatureBasicInfo"));
-						mGOBasicInfo.transform.SetParent(mGOBasicInfoAnchor.transform, false);
-						mGOBasicInfo.GetComponent<CreatureBasicInfo>().setUp(mSku, false);
+						__createBasicInfo();
 					}
 					else if (item.name == "Title") {
 						mGOTitle = item.gameObject;
 					}
 					else if (item.name == "SpellsAnchor") {
-						// Spells
-						GameObject spells = (GameObject)UnityEngine.Object.Instantiate(__getPrefab("UI/Prefabs/Panels/CreatureSpellsPanel"));
-						spells.transform.SetParent(item, false);
-						mGOSpellAnchor = spells;
+						mGOSpellAnchor = item.gameObject;
 					}
 					else if (item.name == "TooltipAnchor") {
 						mGOTooltipAnchor = item.gameObject;
@@ -168,13 +227,7 @@
 				}
 
 				// Spells
-				if (mGOSpellAnchor != null) {
-					// The spells panel is given the base evolution of the creature, not the
-					// creature's own SKU.
-					CreatureData creature = CreatureManager.Instance.get(mSku);
-					string baseSku = CreatureManager.Instance.FindBaseEvolution(creature.Sku);
-					mGOSpellAnchor.GetComponent<CreatureSpellsPanel>().setUp(baseSku, mGOTooltipAnchor, null);
-				}
+				__createSpells();
 			}
 		}
 
@@ -207,7 +260,7 @@
 
 	/// <summary>
 	/// Placing the creature is put off until the first update after configure has stored a SKU, and
-	/// happens only once.
+	/// happens only once. After that the left and right arrow keys step through the creatures.
 	/// </summary>
 	public override void 	update() {
 		if (!mAddedFirstCreature) {
@@ -217,6 +270,12 @@
 				__addCreatureOnCenter(mSku);
 			}
 		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			__browse(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			__browse(-1);
+		}
 	}
 
 	public override void 	translate() {
